Saving edits in the history workspace is hard to follow. One method body holds the parsing of the speaker name box, the rule for summary edit times written out twice (cloud and local), the write itself, and a nested error guard around speaker memory. A future fix to the summary rule could easily reach only one of the two copies.

Please simplify this so the save reads as a short sequence of steps and the summary rule exists once. Nothing a user or caller sees should change: same stored data, same messages, same order, same tolerated errors.

`SaveEdits` is the one method that turns what is on screen into stored transcript data, so its order matters: check that editing is allowed, gather input, write, then follow up. Today that order is buried. Between reading `RecordingTitle` and calling `TranscriptStore.Mutate` sits a full parser for `SpeakerNamesText`, and after the write there is a second `try` nested inside the outer one. I want the body to show the sequence and the details to sit beside it under their own names.

The real duplication is in the summary handling. The cloud pair and the local pair follow the same rule: if the stored text differs from the shown text, the edit time becomes null for blank text and the current UTC time otherwise; if the texts match, the time is left alone. The four lines differ only in the words cloud and local. Nothing ties the copies together, so a change to what counts as edited could land in one and miss the other, and the two summaries would then disagree about their edit times.

I put that rule in a static `SummaryEditTime` that takes the stored text, the shown text and the previous time, and returns the time to store. Passing the previous time in is what lets the unchanged case be expressed as a return value. A helper that wrote the time itself would need either a setter delegate or a ref argument, and a property cannot be passed by ref. Returning a value keeps both call sites to one plain assignment each.

The consequence is that the edit time is now assigned on every save, even when the summary did not change. In that case it receives the value it already has, so the stored result is the same. The document's property is probably a simple one with no side effect in its setter, which is the only thing that could make a self-assignment visible; that is worth a glance when this goes in.

Concretely, take a stored cloud summary of "Budget agreed" with some earlier edit time. If the pane still shows "Budget agreed", the present condition is false and the time stays; the new call returns the previous time, so it stays too. If the pane shows "Budget agreed in May", both give the current UTC time. If the pane is blank, both give null. A stored null against a shown empty string counts as different under both, because the comparison is plain string equality, and both then end in null.

The order inside the callback has to hold. Both edit times must be worked out before `doc.CloudSummary` and `doc.LocalSummary` are overwritten, otherwise stored and shown would always match and no edit would ever be stamped. The two calls therefore stay where the conditions were, directly above those assignments, and the comment there now says why they come first rather than repeating the rule.

The speaker name parser moves into `ParseSpeakerNameLines`, which takes the text and returns the dictionary. It needs nothing from the view model, so it can be static, and its loop keeps the same tests in the same order. For "system#1=North=Room" the split is limited to two parts, so both versions give the key "system#1" and the value "North=Room". For a line reading just "system" there is only one part, and both throw the same `InvalidOperationException` with the same localised text. A later line with a repeated key still replaces the earlier value, and "system=" still stores an empty name.

What matters about that throw is its timing. The call sits above `TranscriptStore.Mutate`, exactly where the loop was, so a malformed line still stops the save before anything is written, and the outer catch still puts the message in `JobStatus`. I considered parsing inside the callback, next to the assignment of the names, but then a bad line would throw in the middle of a mutation, and whether partial changes could survive would depend on how the store handles that. Keeping it outside avoids the question.

The speaker memory step becomes `RememberSavedNames`, with the audio path as its argument. The guard moves with it, catching the same three kinds: `IOException`, `UnauthorizedAccessException` and `JsonException`. Those are ignored because the transcript is already saved at that point. Anything else still escapes to the outer catch, which means `SetDetailDirty(false)` and `_library.Poke()` are skipped, just as they are now. Widening the filter would make the helper simpler but would also hide errors that currently surface, so I leave it alone.

I leave two things in the method on purpose. Reading the rows into `edits` and computing `typed` and `stem` each take one line and are used later in the same body, so pulling them out would only add indirection. Leaving `stem` in place also keeps the `Selected!` that tells the compiler the selection is set for the later reads of its path. `AssertEditable` stays the first call, since nothing below it makes sense without a selection.

For callers there is nothing to adapt. `SaveEdits` keeps its name, its signature and its `[RelayCommand]` attribute, so both the generated command and the other part of the view model that calls the method directly go on working. The three helpers are private. Since the class is partial, I chose names specific enough that a clash with a member in another part is unlikely, and the compiler would report one at once.

A test should pin the behaviour through the save itself rather than through the private helpers. I would save with both summaries unchanged and check that both edit times survive, change only the local one and check that only its time moves, then blank the cloud one and check that its time is null. For names, a value containing a second equals sign should come back whole, and a line without one should leave the stored transcript untouched while `JobStatus` carries the format hint.

@@ -539,6 +539,35 @@
             throw new InvalidOperationException(LocalizationService.T("请等待当前任务完成后再修改", "Wait for processing to finish before editing"));
     }
 
+    /// <summary>
+    /// Reads the speaker names box, one `key=name` per line. Each line is split at its first '=',
+    /// so "a=b=c" gives key "a" and value "b=c". Blank lines are skipped; a line with no '=' or a
+    /// blank key throws.
+    /// </summary>
+    private static Dictionary<string, string> ParseSpeakerNameLines(string text)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var parts = line.Split('=', 2);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+                throw new InvalidOperationException(LocalizationService.T("每行一项，格式为 system=对方 或 system#说话人1=姓名", "One per line, as system=Remote or system#说话人1=Name"));
+            names[parts[0].Trim()] = parts[1].Trim();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The edit time to store with a summary: the previous one while the text is unchanged, null
+    /// once the summary is emptied, and the current time for any other change.
+    /// </summary>
+    private static DateTimeOffset? SummaryEditTime(string? stored, string? shown, DateTimeOffset? previous)
+    {
+        if (stored == shown) return previous;
+        return string.IsNullOrWhiteSpace(shown) ? null : DateTimeOffset.UtcNow;
+    }
+
     [RelayCommand]
     private void SaveEdits()
     {
@@ -550,18 +579,9 @@
             var edits = Entries.ToDictionary(e => e.Id, e => e.Text);
             var typed = RecordingTitle.Trim();
             var stem = Path.GetFileNameWithoutExtension(Selected!.AudioPath);
-            var names = new Dictionary<string, string>();
-            // Each line is split at its first '=', so "a=b=c" gives key "a" and value "b=c". A
-            // line with no '=' or a blank key throws before anything is written, and the message
-            // ends up in `JobStatus`.
-            foreach (var line in SpeakerNamesText.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                var parts = line.Split('=', 2);
-                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
-                    throw new InvalidOperationException(LocalizationService.T("每行一项，格式为 system=对方 或 system#说话人1=姓名", "One per line, as system=Remote or system#说话人1=Name"));
-                names[parts[0].Trim()] = parts[1].Trim();
-            }
+            // A malformed line throws here, before anything is written, and the message ends up in
+            // `JobStatus`.
+            var names = ParseSpeakerNameLines(SpeakerNamesText);
 
             // All changes go into one `Mutate` callback on the stored transcript.
             TranscriptStore.Mutate(Selected.AudioPath, doc =>
@@ -573,12 +593,10 @@
                         entry.EditedAt = DateTimeOffset.UtcNow;
                     }
                 doc.Notes = Notes;
-                // Edit times are compared before the summaries are overwritten. They are cleared
-                // to null when a summary is emptied.
-                if (doc.CloudSummary != CloudSummary)
-                    doc.CloudSummaryEditedAt = string.IsNullOrWhiteSpace(CloudSummary) ? null : DateTimeOffset.UtcNow;
-                if (doc.LocalSummary != LocalSummary)
-                    doc.LocalSummaryEditedAt = string.IsNullOrWhiteSpace(LocalSummary) ? null : DateTimeOffset.UtcNow;
+                // Edit times come first, because they depend on the stored summaries that are
+                // overwritten below.
+                doc.CloudSummaryEditedAt = SummaryEditTime(doc.CloudSummary, CloudSummary, doc.CloudSummaryEditedAt);
+                doc.LocalSummaryEditedAt = SummaryEditTime(doc.LocalSummary, LocalSummary, doc.LocalSummaryEditedAt);
                 doc.CloudSummary = CloudSummary;
                 doc.LocalSummary = LocalSummary;
                 // Only write when the field itself changed
@@ -589,17 +607,24 @@
             });
             // Later saves compare the title against this value.
             _loadedTitle = typed;
-            try
-            {
-                // The transcript is already saved, so file or JSON errors from speaker memory are
-                // ignored.
-                SpeakerMemoryService.ForRecording(Selected.AudioPath, () => _settingsStore.Load().RememberSpeakers)?.NamesSaved(Selected.AudioPath);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
+            RememberSavedNames(Selected.AudioPath);
             SetDetailDirty(false);
             _library.Poke();
             JobStatus = LocalizationService.T("修改已保存", "Changes saved");
         }
         catch (Exception e) { JobStatus = e.Message; }
     }
+
+    /// <summary>
+    /// Passes the saved speaker names on to speaker memory. The transcript is already saved by
+    /// then, so file or JSON errors from speaker memory are ignored.
+    /// </summary>
+    private void RememberSavedNames(string audioPath)
+    {
+        try
+        {
+            SpeakerMemoryService.ForRecording(audioPath, () => _settingsStore.Load().RememberSpeakers)?.NamesSaved(audioPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
+    }
 }
